The example's window setup repeats itself. The "Select all" and "Unselect all" buttons are each built and wired by hand with the same two statements. The stack panel is then filled by seven separate Add calls. Adding a control or changing the layout order means editing several scattered lines. The window's contents and their order should read as one list, and both selection buttons should come from one definition. The window must look and behave exactly as it does now.

Right now `Main` builds the two buttons with the same pattern written twice. It creates a `Button` with some `Content`, then attaches a `Click` handler that calls `tree.SelectOrUnselectAll` with a literal `true` or `false`. The only things that differ are the label and the flag. After that, the `StackPanel` gets seven `panel.Children.Add(...)` statements in a row. Some take locals created earlier and some take a `TextBlock` built inline. This is an example program, so its value is in being easy to read and adapt. As it stands, the order of the controls on screen is hidden in a column of identical calls. The buttons also need two locals, `selectAll` and `unselectAll`, that exist only to be handed to `Add` a few lines later.

I want a small static helper on `Program` that takes the tree, the label and the select flag, and returns the wired button. The panel will then be filled from a single `UIElement` array literal listing its children in order, with one loop calling `Add`. I considered leaving the buttons as locals and only folding the `Add` calls into the array. That would still leave the duplicated wiring, and the two names would linger for no reason. I also considered a general "button with a click action" helper taking an `Action`. With only this one use it adds indirection without saying more than the specific helper does. The helper closes over its `select` parameter, so each button's handler still passes its own fixed value, just as the literal did.

Nothing observable changes. The children are added in the same order: the names label, `namesBox`, the tree label with its top margin, `tree`, the select button, the unselect button, then `selection`. The button labels stay "Select all" and "Unselect all". The buttons are now created while the array is built rather than a few statements earlier. No event is raised between those points, so that makes no difference.

One detail needs care. The loop variable must not clash with the `child` variable in the tree-building loop. C# allows the same name in sibling scopes, but I will call it `element` so nobody has to think about it.

For example, clicking the first button today runs `tree.SelectOrUnselectAll(true)` from the inline lambda. Afterwards it runs the helper's lambda with `select` bound to `true`, which is the same call. The panel's `Children` collection ends up with seven entries in the same sequence in both versions. A check on this would assert the count, the order of children, and that each button's content and click result match the old pair.

@@ -38,6 +38,16 @@
     static class Program
     {
         /// <summary>
+        /// A button that selects (true) or unselects (false) every item of the tree when clicked.
+        /// </summary>
+        static Button SelectionButton(MultiSelectTreeView tree, String content, bool select)
+        {
+            var button = new Button { Content = content };
+            button.Click += (s, e) => tree.SelectOrUnselectAll(select);
+            return button;
+        }
+
+        /// <summary>
         /// WPF needs the UI thread to be single-threaded apartment.
         /// </summary>
         [STAThread]
@@ -73,19 +83,21 @@
             tree.SelectionChanged += (s, e) =>
                 selection.Text = "Selected: " + string.Join(", ", tree.SelectedItems.Cast<object>());
 
-            var selectAll = new Button { Content = "Select all" };
-            selectAll.Click += (s, e) => tree.SelectOrUnselectAll(true);
-            var unselectAll = new Button { Content = "Unselect all" };
-            unselectAll.Click += (s, e) => tree.SelectOrUnselectAll(false);
-
             var panel = new StackPanel { Margin = new Thickness(10) };
-            panel.Children.Add(new TextBlock { Text = "Names (separated by ;):" });
-            panel.Children.Add(namesBox);
-            panel.Children.Add(new TextBlock { Text = "Tree (Ctrl and Shift click select more):", Margin = new Thickness(0, 10, 0, 0) });
-            panel.Children.Add(tree);
-            panel.Children.Add(selectAll);
-            panel.Children.Add(unselectAll);
-            panel.Children.Add(selection);
+            // The window's contents, top to bottom.
+            foreach (var element in new UIElement[]
+            {
+                new TextBlock { Text = "Names (separated by ;):" },
+                namesBox,
+                new TextBlock { Text = "Tree (Ctrl and Shift click select more):", Margin = new Thickness(0, 10, 0, 0) },
+                tree,
+                SelectionButton(tree, "Select all", true),
+                SelectionButton(tree, "Unselect all", false),
+                selection
+            })
+            {
+                panel.Children.Add(element);
+            }
 
             // Run blocks until the window closes.
             new Application().Run(new Window { Title = "Example", Width = 400, Height = 450, Content = panel });
